The dialog fits its height to the content only once, when it is first shown. After that, text in watched controls or action buttons can grow or shrink, but the window keeps its size. Content that grows gets a scroll bar inside a window that was deliberately shrunk, even though the dialog was allowed to be taller. Content that shrinks leaves empty space above the footer.

Until the user resizes the window, its height should follow the content, up to the height chosen at first show and within the screen. A size the user picks should be kept.

Today the dialog's only sizing logic is in FitToScreen, which runs once from the Shown event. It scales the preferred size by DpiX / 96 and clamps it to the working area less 40 and 80 px. It lays out, and if Content.Height + footer.Height is smaller than the client height it shrinks the window to that sum. Then it centres the window. After that, ArrangeDialog still runs on every SizeChanged, every watched TextChanged and every action TextChanged, but it only repositions controls. It never touches the window size. The comment in FitToScreen even says the window "never grows here", and nothing grows it anywhere else.

That causes a visible problem. With a preferred size of 570×420 at a scale of 1.5, the ceiling is 855×630 on a large enough screen. If the content plus footer needs 400 px when the window is shown, the window shrinks to a client height of 400. Suppose a watched label then gains two paragraphs and the content plus footer needs 520. The client height stays 400, the scroll panel gets a vertical bar, and 120 px of text sit below the fold, although the dialog was allowed 630. The reverse case is just as untidy: content that drops from 400 to 320 leaves 80 px of blank background.

What I want is for the height to follow the content, growing and shrinking, but only inside bounds that already exist. The upper bound is the client height FitToScreen settled on before it shrank to the content, so following can never make the dialog taller than it would have been at first show. The lower bound is MinimumSize, which the form enforces by itself. I add a field, ceiling, set right after the clamping lines in FitToScreen. In the example it is 630. Content needing 520 then gives a client height of 520, and content needing 900 gives 630 with a scroll bar, exactly as at first show.

The follow step has to run after a layout, because it needs the fresh Content.Height and footer.Height. So ArrangeDialog calls a new private FollowContent after its finally block. At that point arranging is false again, so the size change FollowContent makes can raise SizeChanged and get a real layout for the new size. FollowContent guards itself with a refitting flag. The nested ArrangeDialog therefore lays out but does not recurse into another fit. I call it after the try/finally rather than inside it. Inside, the arranging guard would swallow the layout that the resize needs.

One height change is not always enough. Growing can hide the scroll bar, which widens scroll.ClientSize and so the width passed to ArrangeContent. Wider text wraps to fewer lines, so the content gets shorter. Shrinking can do the opposite. ArrangeDialog already runs ArrangeContent twice for the same reason inside one size. FollowContent likewise does up to two rounds. It computes the target as Content.Height + footer.Height, limited to the ceiling and to at least 1. It stops as soon as the client height already matches, and otherwise sets ClientSize and lets the resulting layout refresh the measurements. Two rounds keep the work bounded when MinimumSize clamps the size and the target can never be reached. In that case the second round sets the same size again and nothing more happens.

The screen can change while the dialog is open, because the user may drag it to a smaller monitor. So FollowContent re-reads Screen.FromControl(this).WorkingArea and uses the smaller of ceiling and work.Height − 80. It also applies the same window-height cap of work.Height − 24 that FitToScreen uses. When the window grows, the top edge stays put, because a dialog that re-centres on every text change would jump under the mouse. If the bottom would leave the working area, the window moves up, but never above work.Top.

The hard part is knowing when to stop. The user must keep a size they choose. If following stayed on during a border drag, every SizeChanged of the drag would run ArrangeDialog, and FollowContent would snap the height back. I considered the ResizeBegin and ResizeEnd events. They do not cover snapping or sizes set by a subclass, and I would still have to suppress following during the drag. A simpler rule works instead. The code remembers in a field, fitted, the window size it last set itself. A SizeChanged in the normal window state that arrives outside a refit with any other size comes from outside, so following stops for good. The very first drag event already stops it, so the window never fights the user.

The check must run before the layout. So the constructor's SizeChanged handler becomes a small block that calls NoteResize and then ArrangeDialog. NoteResize ignores minimised and maximised states. Restoring a window returns it to its normal bounds, which equal fitted, so minimising, maximising and restoring do not end following. FollowContent also does nothing unless WindowState is Normal, so content changes while maximised cannot alter the restore size.

FitToScreen itself keeps its present behaviour. following is false while it runs, so its first ArrangeDialog and its shrinking step do not trigger FollowContent, and its ClientSize and Size assignments are not taken as outside resizes. Only after it has centred the window does it record fitted = Size and set following = true. Its final ArrangeDialog then calls FollowContent. The window was just fitted, so the target equals the client height, or equals the ceiling when the content is taller, and nothing moves. The first show therefore gives the same size and position as today. I also correct its comment, because the window no longer "never grows": it still only shrinks there, and later growth is capped at the height chosen above.

FollowContent records fitted = Size at the end of every call, inside the refitting section. A size that MinimumSize clamped, or a cap applied for the working area, is thus remembered as ours and does not later count as an outside resize. Moving the window with Top does not change its size, so NoteResize stays quiet.

For callers nothing in the API changes. AddAction, WatchText, TextHeight, PlaceText, ArrangeDialog and the abstract ArrangeContent keep their signatures. SetupForm and CleanupOptionsDialog derive from the class and keep compiling. What they notice is behaviour: their dialogs now grow and shrink with watched text until the user resizes them. A subclass that calls ArrangeDialog directly gets the same follow step. One that sets Size itself after showing counts as an outside resize and ends following, which matches its intent. I also extend the class comment at the top so it describes following, since it currently says sizing happens only when the window is first shown.

Tests should pin several things. Growing watched text after show raises the client height to Content.Height + footer.Height, but never above the ceiling. Shrinking text lowers it, subject to MinimumSize. A resize from outside, simulated by setting Size to a different value, stops further following. Maximise followed by restore does not. The first-show size is unchanged from today for content both shorter and taller than the preferred height. And a dialog near the bottom of the working area that grows is moved up rather than left hanging off the screen.

@@ -5,7 +5,8 @@
  * need. ArrangeDialog first wraps the footer buttons into rows from the right, sizes the footer,
  * then runs ArrangeContent twice. When the window is first shown, FitToScreen scales the preferred
  * size by DPI, clamps it to the screen's working area, shrinks it to fit the content and centres
- * it.
+ * it. From then on, until the window is resized from outside, its height follows the content:
+ * it grows up to the height chosen when it was shown and shrinks down to the minimum size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         /// which calls ArrangeDialog again.
         /// </summary>
         private bool arranging;
+        /// <summary>
+        /// True from the end of FitToScreen until the window is resized from outside; while it is
+        /// set, the window height follows the content height.
+        /// </summary>
+        private bool following;
+        /// <summary>
+        /// Blocks re-entry into FollowContent, whose own size changes run ArrangeDialog again.
+        /// </summary>
+        private bool refitting;
+        /// <summary>
+        /// The largest client height that following may give the window: the height FitToScreen
+        /// chose before it shrank the window to the content.
+        /// </summary>
+        private int ceiling;
+        /// <summary>
+        /// The window size that FitToScreen or FollowContent set last; any other size in the normal
+        /// window state means the window was resized from outside.
+        /// </summary>
+        private Size fitted;
         protected readonly Panel Content = new Panel();
         private readonly Panel scroll = new Panel();
         private readonly Panel footer = new Panel();
@@ -47,7 +67,9 @@
             scroll.Controls.Add(Content);
             Controls.Add(scroll);
             Controls.Add(footer);
-            SizeChanged += (o, e) => ArrangeDialog();
+            // NoteResize runs first so that a resize from outside ends following before the layout
+            // could fit the height back to the content.
+            SizeChanged += (o, e) => { NoteResize(); ArrangeDialog(); };
             Shown += (o, e) => FitToScreen();
         }
 
@@ -122,6 +144,48 @@
                 }
             }
             finally { arranging = false; }
+            FollowContent();
+        }
+
+        /// <summary>
+        /// Stops following the content once the window gets a size it was not given here, such as
+        /// when the user drags a border or snaps the window. Minimising and maximising are left out,
+        /// and restoring brings back the last fitted size, so they do not stop following.
+        /// </summary>
+        private void NoteResize()
+        {
+            if (following && !refitting && WindowState == FormWindowState.Normal && Size != fitted) following = false;
+        }
+
+        /// <summary>
+        /// While following, sets the client height to the content plus footer height, kept below
+        /// the ceiling and the working area; the form itself keeps it above the minimum size.
+        /// </summary>
+        private void FollowContent()
+        {
+            if (!following || refitting || IsDisposed || WindowState != FormWindowState.Normal) return;
+            refitting = true;
+            try
+            {
+                Rectangle work = Screen.FromControl(this).WorkingArea;
+                // The working area is read again because the window may have been moved to a
+                // smaller screen since it was shown.
+                int limit = Math.Max(1, Math.Min(ceiling, work.Height - 80));
+                // Two rounds, because a new height can show or hide the scroll bar, which changes
+                // the content width and so the height its text wraps to. Setting ClientSize raises
+                // SizeChanged, which lays out again before the next round measures.
+                for (int round = 0; round < 2; round++)
+                {
+                    int target = Math.Max(1, Math.Min(Content.Height + footer.Height, limit));
+                    if (target == ClientSize.Height) break;
+                    ClientSize = new Size(ClientSize.Width, target);
+                }
+                if (Height > work.Height - 24) Height = Math.Max(1, work.Height - 24);
+                // The top edge stays where it is unless the bottom would leave the working area.
+                if (Bottom > work.Bottom) Top = Math.Max(work.Top, work.Bottom - Height);
+                fitted = Size;
+            }
+            finally { refitting = false; }
         }
         /// <summary>
         /// Must position the controls within the given width and return the total height in pixels;
@@ -140,11 +204,18 @@
             // area is smaller.
             ClientSize = new Size(Math.Max(1, Math.Min((int)(preferred.Width * scale), work.Width - 40)), Math.Max(1, Math.Min((int)(preferred.Height * scale), work.Height - 80)));
             if (Width > work.Width - 24 || Height > work.Height - 24) Size = new Size(Math.Min(Width, work.Width - 24), Math.Min(Height, work.Height - 24));
+            // Following the content later never makes the window taller than this.
+            ceiling = ClientSize.Height;
             ArrangeDialog();
             int needed = Content.Height + footer.Height;
-            // The window only shrinks to the content plus footer height; it never grows here.
+            // Here the window only shrinks to the content plus footer height; later, FollowContent
+            // may grow it again, but never above the ceiling recorded above.
             if (needed < ClientSize.Height) ClientSize = new Size(ClientSize.Width, needed);
             Location = new Point(work.Left + (work.Width - Width) / 2, work.Top + (work.Height - Height) / 2);
+            // From here on the window height follows the content until the window is resized from
+            // outside.
+            fitted = Size;
+            following = true;
             // Lays out again for the final size and position.
             ArrangeDialog();
         }
